An incentive detail row carries three target modes, each with a value held as text, plus several percentage fields. Nothing checks that these agree. A mode can be set with no value, a value can be non-numeric or negative, and bitDeleted can hold any integer. Every screen or import that builds these rows has to repeat its own checks, or skip them. The entity should be able to say whether a row is consistent and list every rule it breaks, in readable messages. Existing property behaviour and object-initializer use must stay exactly as they are.

The class is a plain carrier. Each property reads and writes its own private field with no checks. The header comment says so outright: negative ids, empty strings and nulls pass through, and any rule between the mode fields and their value fields is left to whoever fills and reads the object. That is the gap. The class holds three pairs that are clearly meant to go together: OnAchievementOfTargetMode with OnAchievementOfTargetValue, OnAchievementOfTargetOnMode with OnAchievementOfTargetOnValue, and numTargetExceedMode with numTargetExceedValue. It also has three more numeric-looking text fields, OnAchievementOfTarget50Perc, vcrTargetOnPercvalue and numTargetExceedPerc. All of them are strings, so "abc" and "-5" are stored as happily as "12.5".

Right now the only thing that catches a broken row is whatever code later reads it, and that code probably does its own parsing in its own way. Here is an example. A row with OnAchievementOfTargetMode = "Amount" and OnAchievementOfTargetValue = "abc" builds without complaint, and nothing flags it until a consumer tries to turn "abc" into a number. A row with bitDeleted = 2 is also accepted. The field comment says as much: it is a plain int, so any value can be stored and read back.

I don't want to put the checks into the setters. The header documents that setters never refuse anything, and callers build rows with object initializers such as new Incentive_Details { IncentiveHeaderID = 110, intItemId = 31, intQty = 25, decAmt = 250.25 }. If setters threw, the order of assignments would start to matter. A row that is half-filled while it is being built would also blow up midway. Binding and serialization code that assigns properties one by one would break too. So the setters stay exactly as they are. The rules go into one method, Validate, which looks at the whole row at once and returns a list of messages. A companion, IsValid, is true when that list is empty.

I am also choosing methods over computed properties on purpose. The type sits in a serialization rule test alongside other entities, and that test probably reflects over the public properties. A new read-only property such as an IsValid flag could upset it or end up in serialized output. Methods stay out of that path.

The rules follow the fields as declared. All eight id fields, Detail_ID, intIncentiveDetailsId, IncentiveHeaderID, intStoreId, intBrandId, intmainCat, intSubcat and intItemId, must not be negative, and neither may intQty. Zero stays allowed for all of them, because zero probably means "not yet assigned" for the ids, and a quantity of zero is a plausible target. For decAmt I check NaN and infinity first, since a double can hold them and a negative comparison would say nothing useful about NaN. A finite amount below zero is reported separately. The message tells the caller which of the two problems it is.

For each mode and value pair there are two symmetric cases. A mode that is set with a blank value is reported as "the value is required when the mode is set". A value that is given with a blank mode is reported too, because a bare number with no mode cannot be read. I use string.IsNullOrWhiteSpace for "set", so null, "" and "   " all count as empty. That fits how text boxes and untrimmed database columns probably arrive. After that presence check, the value itself goes through the same number check as the stand-alone numeric fields.

The number check skips blank text, because absence is already covered by the pair rule or is simply allowed for the stand-alone fields. Otherwise the text must parse as a decimal and must not be negative. I parse with NumberStyles.Number and CultureInfo.InvariantCulture. Using the current culture would make the same stored "12.5" valid on one machine and invalid on another, and stored data should not depend on the culture of whoever validates it. NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators. So " 12.5 " passes, "1,000" passes as one thousand, and "-3" parses but is reported as negative. I parse into decimal rather than double so that the check itself does not drift on values like 0.1.

I deliberately leave out any upper bound on the percentage fields. Nothing in the class tells me whether numTargetExceedPerc may go above 100. An exceed percentage of 150 could well be legitimate, and inventing a cap would reject data that is probably valid. vcrRewards stays free text with no rule, since it is a description, not a number.

bitDeleted gets the rule its comment hints at: only 0 or 1. That keeps the int type and the stored format. It simply reports anything else.

Messages name the public property, not the private field, so they mean something to the person who filled the row. The order is fixed: ids and quantity, then amount, then the three pairs, then the three stand-alone numeric fields, then bitDeleted. A test can then compare the whole list, and a screen shows problems in the same order every time. Every rule is collected rather than stopping at the first, so one round trip fixes everything.

To show the difference with values, take the first row the program builds today: IncentiveHeaderID 110, intItemId 30, intQty 10, decAmt 500.5, vcrRewards "Voucher", with every other field left at its default of 0 or null. Under the present lines nothing can be asked of it. Under the new lines Validate returns an empty list and IsValid is true, so existing rows are not suddenly flagged. Now take the example above, with mode "Amount", value "abc" and bitDeleted 2. Validate returns two messages: "OnAchievementOfTargetValue must be a number." and then "bitDeleted must be 0 or 1.". If the value is instead left null, the first message becomes "OnAchievementOfTargetValue is required when OnAchievementOfTargetMode is set.".

The new code needs System.Collections.Generic for List and IList, and System.Globalization for NumberStyles and CultureInfo. Both usings go before the namespace. The double.IsNaN, double.IsInfinity, decimal.TryParse and string.IsNullOrWhiteSpace calls go through the keyword aliases, so no System using is required. The return type is IList<string> so callers can add their own messages if they wish, and Count is available for IsValid.

Several comments become false and need mending. The file header must stop saying that the rules are left entirely to other code, while still saying the setters accept anything. The comment on the string fields claims they are neither parsed nor range-checked "here". That stops being true, and it also miscounts the fields as nine when ten are listed. The decAmt comment should mention what Validate rejects, and the bitDeleted comment should say that only 0 or 1 passes validation.

Tests should pin down a few things. The two existing initializer rows validate clean. A mode with a blank or whitespace value is reported, and so is a value with no mode. "abc" and "-1" in a value field produce the number and negative messages. " 12.5 " and "1,000" pass regardless of the current culture. NaN, positive infinity and -0.5 in decAmt give their distinct messages. A negative id names that id. bitDeleted of 2 or -1 is reported while 0 and 1 are not. A row breaking several rules gets all of them, in the documented order.

@@ -2,10 +2,14 @@
  * Carries one incentive detail row: keys linking it to a header and a detail, the store, brand,
  * category and item it targets, a quantity and amount, and text fields for target modes, values
  * and rewards. Each property reads and writes its own private field directly, with no checks, so
- * negative ids, empty strings and nulls pass through untouched. Nothing ties the fields together,
- * and any rule between the mode fields and their value fields is left to the code that fills and
- * reads the object.
+ * negative ids, empty strings and nulls can still be stored. Validate gathers the rules that tie
+ * the fields together: ids, quantity and amount must not be negative, each mode field needs its
+ * value field and the reverse, the numeric text fields must parse as non-negative numbers in the
+ * invariant culture, and bitDeleted must be 0 or 1. Callers decide when to ask.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CRM.Entity
 {
     public class Incentive_Details
@@ -25,12 +29,14 @@
         private int qty;
         /// <summary>
         /// Stored as a double, so an amount such as 0.1 is held as the nearest binary fraction, and
-        /// sums may drift slightly.
+        /// sums may drift slightly. Validate rejects NaN, infinity and negative amounts.
         /// </summary>
         private double amt;
         /// <summary>
-        /// These nine target and reward fields are all strings, so numeric values in them are
-        /// neither parsed nor range-checked here and may be null.
+        /// These target and reward fields are all strings. The setters neither parse nor
+        /// range-check them and accept null; Validate parses the value and percentage fields with
+        /// the invariant culture and reports text that is not a non-negative number. vcrRewards is
+        /// free text and is not checked.
         /// </summary>
         private string onAchievementOfTargetMode;
         private string onAchievementOfTargetValue;
@@ -44,7 +50,7 @@
         private string rewards;
         /// <summary>
         /// A plain int rather than a bool, so any value, not just 0 or 1, can be stored and read
-        /// back.
+        /// back; Validate reports anything other than 0 or 1.
         /// </summary>
         private int deleted;
 
@@ -158,5 +164,94 @@
             get { return deleted; }
             set { deleted = value; }
         }
+
+        /// <summary>
+        /// Checks the rules that tie the fields together and returns one message per broken rule,
+        /// in a fixed order. An empty list means the row is consistent. The setters above still
+        /// accept anything; this is the place that reports it.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotNegative(errors, "Detail_ID", detailId);
+            CheckNotNegative(errors, "intIncentiveDetailsId", incentiveDetailsId);
+            CheckNotNegative(errors, "IncentiveHeaderID", incentiveHeaderId);
+            CheckNotNegative(errors, "intStoreId", storeId);
+            CheckNotNegative(errors, "intBrandId", brandId);
+            CheckNotNegative(errors, "intmainCat", mainCat);
+            CheckNotNegative(errors, "intSubcat", subCat);
+            CheckNotNegative(errors, "intItemId", itemId);
+            CheckNotNegative(errors, "intQty", qty);
+
+            if (double.IsNaN(amt) || double.IsInfinity(amt))
+            {
+                errors.Add("decAmt must be a finite number.");
+            }
+            else if (amt < 0)
+            {
+                errors.Add("decAmt must not be negative.");
+            }
+
+            CheckModeValue(errors, "OnAchievementOfTargetMode", onAchievementOfTargetMode, "OnAchievementOfTargetValue", onAchievementOfTargetValue);
+            CheckModeValue(errors, "OnAchievementOfTargetOnMode", onAchievementOfTargetOnMode, "OnAchievementOfTargetOnValue", onAchievementOfTargetOnValue);
+            CheckModeValue(errors, "numTargetExceedMode", targetExceedMode, "numTargetExceedValue", targetExceedValue);
+
+            CheckNumber(errors, "OnAchievementOfTarget50Perc", onAchievementOfTarget50Perc);
+            CheckNumber(errors, "vcrTargetOnPercvalue", targetOnPercValue);
+            CheckNumber(errors, "numTargetExceedPerc", targetExceedPerc);
+
+            if (deleted != 0 && deleted != 1)
+            {
+                errors.Add("bitDeleted must be 0 or 1.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void CheckModeValue(List<string> errors, string modeName, string mode, string valueName, string value)
+        {
+            bool hasMode = !string.IsNullOrWhiteSpace(mode);
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            if (hasMode && !hasValue)
+            {
+                errors.Add(valueName + " is required when " + modeName + " is set.");
+            }
+            else if (!hasMode && hasValue)
+            {
+                errors.Add(valueName + " is set but " + modeName + " is empty.");
+            }
+            CheckNumber(errors, valueName, value);
+        }
+
+        private static void CheckNumber(List<string> errors, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                errors.Add(name + " must be a number.");
+            }
+            else if (number < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
     }
 }
